The tool that picks features of the target layer for attribute editing starts a fresh selection on every press. Someone who needs several features that no single rectangle covers cleanly cannot build the set up step by step, and one unwanted feature in a rectangle means starting again. The keyboard state reaches the mouse handler but has no effect. Holding Shift while picking should add the hit features to the current selection, and holding Ctrl should take them out of it. Picking without either key must go on replacing the selection as it does today.

The mouse handler receives a `Shift` argument but the selection step pays no attention to it. `SelectFeatures` is always called with `esriSelectionResultEnum.esriSelectionResultNew`, so whatever the spatial filter finds becomes the whole selection and everything chosen before is dropped. For one feature, or a tidy group that fits a rectangle, that is fine. For three features scattered among neighbours the user does not want, it leaves no way to arrive at the right set, because each attempt wipes out the one before.

The handler already has all it needs. In this framework the `Shift` argument of a tool's mouse events is a bit field: bit 0 is the Shift key, bit 1 is Ctrl and bit 2 is Alt. The selection call already takes a parameter that says how new hits combine with the existing selection, and the same enum offers add and subtract members besides the one in use. So the need comes down to translating one value into the other, and neither the filter nor the geometry has to change.

I put that translation in a small private static method, `GetSelectionMethod`, with two named masks beside the tool's fields. Writing the conditions inline would work, but the handler is already a sequence of steps and a nested choice in the middle would blur it. Another route would be to collect feature identifiers in the tool and merge them by hand. I reject that because the layer already holds the selection, and a second copy could drift from it whenever something else changes the selection.

Suppose features 3 and 7 are selected and the user presses on feature 9 with Shift held, so `Shift` is 1. Today the result is 9 alone; with the new method the call gets `esriSelectionResultAdd` and the result is 3, 7 and 9. Now take the same starting pair and press on 7 with Ctrl held, so `Shift` is 2. Today that leaves just 7, the opposite of what the gesture suggests; afterwards the call gets `esriSelectionResultSubtract` and 3 remains. With no key held the value is 0, neither mask matches, and the call still receives `esriSelectionResultNew`.

Combinations need a decision. With Shift and Ctrl together the value is 3 and both masks match, so the order of the tests matters. I test Ctrl first, which makes the pair remove features. That is an arbitrary but predictable rule, and I note it in a comment. Alt alone gives 4, matches nothing and keeps replacing the selection. Shift with Alt gives 5 and still adds, because I test bits and do not compare the whole value for equality.

A press that hits nothing also behaves differently, and usefully so. Without a key it leaves the selection empty, as it does now. With Shift or Ctrl it leaves the existing selection alone, so a slightly missed pick no longer costs the user the work done so far. The key state is the one passed in at the press, so letting go of the key halfway through a drag does not change the outcome.

The repaint after the selection covers the envelope of the search geometry. Features that are added or taken out intersect that geometry, so the existing refresh call suits the new modes as well as the old one. The attribute panel is probably filled from the layer's selection and would then show the combined set, but that has to be checked in the view model. Elsewhere in the program the tool is constructed with a map control and started through `OnCreate(null)`, and neither step is affected.

A test should pin the mapping for the values 0, 1, 2, 3, 4 and 5, since that is where a swapped mask would go unnoticed. By hand I would check a Shift press on empty ground, a Ctrl press that removes the last selected feature, and a rectangle dragged with each key held, in case the map control treats a modifier specially during tracking. The header comment also needs to describe the keys, and the comment above the selection call must stop promising that the previous selection is always replaced.

@@ -1,8 +1,9 @@
 /*
  * Selects features of the editor's target layer by rectangle or click and loads them into the
  * feature attribute panel. It follows the same steps as the delete tool's mouse handler but
- * deletes nothing. OnCreate fetches the shared editor and edit layers from EditManager and clears
- * the panel, so it must run before the first click.
+ * deletes nothing, and it reads the modifier keys: a plain press replaces the selection, Shift adds
+ * to it and Ctrl takes features out of it. OnCreate fetches the shared editor and edit layers from
+ * EditManager and clears the panel, so it must run before the first click.
  */
 namespace WelleNo.GaltaTec.Lib.Utility.EditTool
 {
@@ -22,6 +23,10 @@
         public AxMapControl MapControl;
         private IEngineEditor engineEditor = null;
         private IEngineEditLayers engineEditLayers = null;
+
+        // Bits of the Shift argument that the mouse events receive. Bit 2 (Alt) is not used here.
+        private const int ShiftKeyMask = 1;
+        private const int CtrlKeyMask = 2;
 
         public ModifyFeatureTool(AxMapControl mapControl)
         {
@@ -43,6 +48,25 @@
             var pWindow = IHostExtension.FindControl<FeatureAttributePage>(AppHost.Current).DataContext as FeatureAttributeViewModel;
             pWindow.Clear();
             GlobalUI.ChangeRightPanel("Right_FeatureAttributeView");
+        }
+
+        /// <summary>
+        /// Tells how the features that are hit combine with the current selection.
+        /// </summary>
+        /// <param name="shift">Modifier key state as passed to the mouse events</param>
+        /// <returns>Subtract for Ctrl, add for Shift, otherwise a new selection</returns>
+        private static esriSelectionResultEnum GetSelectionMethod(int shift)
+        {
+            // Ctrl is tested first, so Shift and Ctrl held together remove features.
+            if ((shift & CtrlKeyMask) != 0)
+            {
+                return esriSelectionResultEnum.esriSelectionResultSubtract;
+            }
+            if ((shift & ShiftKeyMask) != 0)
+            {
+                return esriSelectionResultEnum.esriSelectionResultAdd;
+            }
+            return esriSelectionResultEnum.esriSelectionResultNew;
         }
 
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
@@ -69,9 +93,10 @@
                 pSpatialFilter.Geometry = geo;
                 pSpatialFilter.WhereClause = "";
                 pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-                // Replaces the previous selection with every feature intersecting the search
-                // geometry.
-                pFeatureSelection.SelectFeatures(pSpatialFilter, esriSelectionResultEnum.esriSelectionResultNew, false);
+                // Applies every feature intersecting the search geometry to the selection. The keys
+                // held at the press decide whether they replace it, join it or leave it.
+                esriSelectionResultEnum selectionMethod = GetSelectionMethod(Shift);
+                pFeatureSelection.SelectFeatures(pSpatialFilter, selectionMethod, false);
 
                 GlobalUI.Refresh(pFeatureLayer, geo.Envelope);
 
